The BitLocker check gives up on the first computer whose drive state cannot be read. The error escapes with no hint of which computer caused it, and machines already found unencrypted are lost from the report. One unreadable computer should not hide the others. Report every computer known to lack BitLocker, and leave a warning in the trace output about those that could not be checked. If none is found lacking but some could not be checked, fail with an error that names them, never a clean result. Cancellation should still pass straight through.

The check walks the included computers, skips Mac and Linux machines, and calls GetComputerHasBitlockerAnyDrive once for each one that remains. Nothing surrounds that call. If it throws for a single Id, the exception leaves PopulateIssueDetail at once, before ret is computed and before SetBaseIssueDetails is reached. Whatever computersWithNoBitlocker holds by then is discarded, and the computers later in the set are never looked at.

The error that escapes is also poor. It is whatever the data layer raises, and nothing at this level adds the computer's Id or says that the BitLocker check was the one asking. Somebody reading it has to work out which machine of a possibly large set is at fault. So there are two gaps with one cause: a failure that belongs to one computer is treated as a failure of the whole check, and it loses its context on the way out.

I want the lookup guarded per computer. When it throws, I wrap the exception in an InvalidOperationException that carries the Id and the original message, keep the original as the inner exception, and move on to the next computer. The failed computer must not count as lacking BitLocker, because its state is unknown and listing it would be a false finding. It must not pass silently as encrypted either, so the failures go into a list of their own. I also count the computers checked, so that the final message can say how large the gap is.

The end of the walk needs a decision. If at least one computer is known to lack BitLocker, the issue is real and worth reporting, so the method carries on and returns true, and the failures go out as a trace warning. If none is found but some lookups failed, returning false would be misleading, since it would read as every computer being fine. There I throw an AggregateException holding all the wrapped failures. That keeps today's property that an unreadable computer never ends in a quiet false.

Two simpler routes tempt me. Treating a failed lookup as false would need only a small catch, but it accuses machines on no evidence. Wrapping and rethrowing on the first failure would fix the message yet still throw away the findings. Putting the gap into the issue detail itself would be the most prominent place, but that text probably ends up in a report for readers who cannot act on a lookup failure, and I would have to check how the detail is rendered first. System.Diagnostics.Trace is in the standard library and does not touch the report, although somebody has to attach a listener to keep its output.

Take three Windows computers with Ids 11, 12 and 13, where 11 has no BitLocker, the lookup for 12 throws "timeout", and 13 has no BitLocker. Today the "timeout" exception escapes, 13 is never checked and 11 is lost. With the new lines the method returns true with 11 and 13 collected, and the warning contains "BitLocker state could not be read for 1 of 3 checked computers." and includes "BitLocker lookup failed for computer 12: timeout". If 11 and 13 are both encrypted instead, today's result is the bare "timeout" exception, and the new one is an AggregateException with that same summary and inner failure.

Cancellation is the exception I leave alone. An OperationCanceledException means that somebody wants the work to stop, so swallowing it and going on to the next computer would be wrong; a filter on the catch lets it through unchanged. The price of continuing is that a data source that is down altogether gets asked once for every computer before the method fails. I accept that, because stopping after some number of failures would need a threshold that I have no basis for choosing.

For callers, the signature and the constructor stay as they are, so the table that creates this issue with new Issues.BitlockerNotEnabled() is unaffected. What does differ is the type of exception when nothing is found: an AggregateException in place of the raw one. A caller that catches a specific data-layer type around this method would need to look at the inner exceptions, and that still has to be checked. The comment above ret also has to be reworded, since a false result now implies that every lookup succeeded, and the header should describe the new behaviour.

Tests should pin the mixed case, asserting true and exactly the two unencrypted computers, and the case with no findings, asserting the AggregateException and the Id in its inner message. Another should have the lookup throw OperationCanceledException and expect it unwrapped. Runs without failures should give the same true or false as before and write no warning, including a set made only of Mac and Linux machines, which still returns false.

@@ -4,8 +4,12 @@
  * GetComputersIncludedByRunDatePartsBase and skips Mac and Linux machines. It runs
  * GetComputerHasBitlockerAnyDrive for each remaining computer and collects the ones that return
  * false. Those Computer objects, rather than name strings, go to AddComputerToIssueDetail.
+ * A lookup that throws does not stop the walk. The computers whose state stayed unknown are traced
+ * as a warning when others are reported, and thrown as one AggregateException when none are.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NetworkAssessment.Util.Issues.TELBEVAN.Issues
@@ -35,6 +39,10 @@
             bool ret = false;
 
             var computersWithNoBitlocker = new List<Computer>();
+            // Lookups that threw, each wrapped with the Id of its computer.
+            var failedLookups = new List<Exception>();
+            int computersChecked = 0;
+
             // Only computers in this set are considered; one missing from it is never checked,
             // whatever its encryption state.
             var computersIncludedInScore = data.AD.GetComputersIncludedByRunDatePartsBase();
@@ -49,8 +57,22 @@
                     continue;
                 }
 
+                computersChecked++;
+
                 // One lookup per remaining computer, keyed by its Id.
-                var hasBitlocker = data.AD.GetComputerHasBitlockerAnyDrive(computer.Id);
+                bool hasBitlocker;
+                try
+                {
+                    hasBitlocker = data.AD.GetComputerHasBitlockerAnyDrive(computer.Id);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The state is unknown, so the computer counts neither as encrypted nor as
+                    // lacking BitLocker.
+                    failedLookups.Add(new InvalidOperationException(
+                        $"BitLocker lookup failed for computer {computer.Id}: {ex.Message}", ex));
+                    continue;
+                }
 
                 if (!hasBitlocker)
                 {
@@ -58,9 +80,25 @@
                 }
             }
 
-            // False when every checked computer passed or none were checked, e.g. a set made only
-            // of Mac and Linux machines.
+            // False when no computer was found to lack BitLocker or none were checked, e.g. a set
+            // made only of Mac and Linux machines. It is returned only if every lookup succeeded.
             ret = computersWithNoBitlocker.Any();
+            if (failedLookups.Count > 0)
+            {
+                var failure = new AggregateException(
+                    $"BitLocker state could not be read for {failedLookups.Count} of {computersChecked} checked computers.",
+                    failedLookups);
+
+                if (!ret)
+                {
+                    // Returning false would read as every computer having BitLocker.
+                    throw failure;
+                }
+
+                // The computers that were found are still reported, so the gap is only traced.
+                Trace.TraceWarning(failure.ToString());
+            }
+
             if (ret)
             {
                 SetBaseIssueDetails(issueDetail);
